The settings popup shows the wrong icons when a saved music or sound effects value is anything other than 0 or 1. For example, a 2 or a -1 left over from older or hand-edited data lights up both the On and the Off icon at once. The click handler already treats any non-zero value as "on", so the display contradicts what the toggle will do. Each toggle should always show exactly one icon that agrees with how the click behaves. Such out-of-range values should also be corrected to a proper 0 or 1 when the popup opens, so they stop lingering in saved data.

The popup keeps two integer settings in MusicPlayerData, music and audio, which by design hold 0 for off and 1 for on. When it opens, ShowIt passes the raw stored values to MusicSet and AudioSet. Those turn the On icon off only when the index equals 0, and the Off icon off only when it equals 1. For 0 and 1 that gives exactly one visible icon. For any other value neither comparison matches, so both SetActive calls receive true and both icons show. The existing comment in MusicSet even admits this and gives 2 as the example.

The click handler reads the same values differently. It tests only against 0. A stored 0 becomes 1, and every other value, including 2 or -1, becomes 0. So the code already treats "non-zero" as "on" when it acts, while the display treats only exactly 1 as "on" and shows nonsense for everything else. Take a stored music value of 2. Today the popup opens with both the music On and Off icons lit. One click sets the value to 0 and shows only Off, which means the first click turned music off even though the screen never clearly said it was on. Under the new lines the same value of 2 is read as on. ShowIt stores 1, saves, and shows only On. The click then sets 0 and shows only Off, which matches what the user saw.

I see two parts to the fix, and I want both. The first is display logic that cannot produce two icons at once. MusicSet and AudioSet should compute a single on/off boolean and drive the On icon with it and the Off icon with its negation. With that shape, whatever the integer is, exactly one icon is active. I take "on" to mean non-zero, because that is the meaning the click branches already use. Choosing "equals 1" instead would make a stored 2 look off while the first click still switched it to 0, which is the same contradiction turned around.

The second part is to correct the stored data itself. If ShowIt only fixed the icons, a 2 would sit in MusicPlayerData until the user happened to press the button. Other code reading the setting might still receive the odd value. So when the popup opens, I fold each value to 0 or 1 with a small helper that maps 0 to 0 and everything else to 1. If either value changes, I write both back and call Save once. If nothing changes I skip Save, so opening the popup with clean data costs no extra write. The stored format stays the same: an int that is 0 or 1, which is exactly what the header comment already promises.

I considered correcting the values inside MusicSet and AudioSet, since those already receive the index. But they are called from the click handler too, right after a value has been set to a clean 0 or 1, and mixing persistence into a method that only sets icon state would make them harder to reason about. Keeping the correction in ShowIt puts it in the one place where saved data first meets the popup.

I also considered calling UseMusic and UseAudio from ShowIt after a correction, so that UIManagerCtl sees the cleaned value. I leave that out. The popup currently does not push settings to UIManagerCtl on open, and the value UIManagerCtl received at startup is probably already treated as non-zero elsewhere. Adding playback side effects to opening a settings screen would be a behavioural change this fix does not need. That assumption about UIManagerCtl still has to be checked, but it does not affect the icon bug.

For the click branches I switch the condition from a direct comparison with 0 to the same on/off helper the icon code uses. The behaviour is identical, since not-on is exactly "equals 0". The benefit is that display and toggle now visibly share one definition of "on", so they cannot drift apart again. The comment above the music branch still holds: a non-zero value switches to 0. I reword it slightly, because after ShowIt runs an odd value should only appear if the data changes while the popup is open.

Edge cases follow from the shape of the helper. Negative values are non-zero, so they fold to 1 and show On. The branch that flips the value already treated them as on, so -1 behaves like 2. Values that are already clean pass through unchanged, and no Save happens. Both settings are normalized before either icon is set, so a bad audio value is fixed even when music is clean, and the single Save covers both. The order inside ShowIt, base.ShowIt first and then the icon updates, stays as it is.

Nothing outside the popup changes shape. The class name, the BtnClose child path used for tapping the close button, and the child names On and Off stay as they are. The close path still calls HideIt, so closing the popup behaves as before. The public overrides CreateIt and ShowIt keep their signatures. The helpers I add are private to the class.

I also update the file header and the MusicSet comment. The header should say that ShowIt corrects out-of-range values before matching the icons. The old MusicSet comment, which describes values that show both icons, becomes false and has to go.

A test should pin down three things. First, with music stored as 2 and audio as 0, opening the popup leaves music at 1 and audio at 0, with exactly the music On and audio Off icons active, and Save called once. Second, with both values already 0 or 1, opening the popup does not call Save, and the icons match the values. Third, after a stored -1 is opened and the music button tapped once, the value is 0 and only the Off icon shows.

@@ -1,6 +1,8 @@
 /*
  * A settings popup with two toggles, music and sound effects, each stored as 0 or 1 in
- * MusicPlayerData. ShowIt matches the On and Off icons to the saved values. Each click flips the
+ * MusicPlayerData. ShowIt first folds any other saved value into 1 (on) and saves that correction,
+ * then matches the On and Off icons to the saved values. Exactly one icon of each toggle is ever
+ * shown, and any non-zero value counts as on, the same as for the clicks. Each click flips the
  * value, applies it through UIManagerCtl, updates the icons and calls Save. The music toggle also
  * starts or stops the bgm track.
  */
@@ -39,22 +41,44 @@
     public override void ShowIt()
     {
         base.ShowIt();
+        // Old or hand-edited data may hold values other than 0 and 1. They are folded into a
+        // proper on/off value here so the icons and the next click agree, and the fix is saved once.
+        int music = Normalize(MusicPlayerData.Instance.music);
+        int audio = Normalize(MusicPlayerData.Instance.audio);
+        if (music != MusicPlayerData.Instance.music || audio != MusicPlayerData.Instance.audio)
+        {
+            MusicPlayerData.Instance.music = music;
+            MusicPlayerData.Instance.audio = audio;
+            MusicPlayerData.Instance.Save();
+        }
         MusicSet(MusicPlayerData.Instance.music);
         AudioSet(MusicPlayerData.Instance.audio);
     }
 
     private void MusicSet(int index)
     {
-        // An index of 1 shows only On and 0 shows only Off. Any other value shows both icons, for
-        // example 2 makes both conditions true.
-        _musicOn.SetActive(index == 0 ? false : true);
-        _musicOff.SetActive(index == 1 ? false : true);
+        // Exactly one icon is shown: On for any non-zero index, Off for 0.
+        bool on = IsOn(index);
+        _musicOn.SetActive(on);
+        _musicOff.SetActive(!on);
     }
 
     private void AudioSet(int index)
     {
-        _audioOn.SetActive(index == 0 ? false : true);
-        _audioOff.SetActive(index == 1 ? false : true);
+        bool on = IsOn(index);
+        _audioOn.SetActive(on);
+        _audioOff.SetActive(!on);
+    }
+
+    // The single meaning of "on" shared by the icons and the clicks: any value other than 0.
+    private static bool IsOn(int value)
+    {
+        return value != 0;
+    }
+
+    private static int Normalize(int value)
+    {
+        return IsOn(value) ? 1 : 0;
     }
 
     private void OnButtonClick(GameObject go)
@@ -65,8 +89,9 @@
         }
         else if (go.Equals(_btnMusic.gameObject))
         {
-            // Any value other than 0 counts as on, so a stored 2 also switches to 0.
-            if (MusicPlayerData.Instance.music == 0)
+            // Any value other than 0 counts as on, so a value that slipped past ShowIt also
+            // switches to 0.
+            if (!IsOn(MusicPlayerData.Instance.music))
             {
                 MusicPlayerData.Instance.music = 1;
                 // The new setting goes to UIManagerCtl first, then bgm plays. Switching off stops
@@ -88,7 +113,7 @@
         {
             // The sound effects toggle only passes the flag to UIManagerCtl; no sound is started
             // or stopped here.
-            if (MusicPlayerData.Instance.audio == 0)
+            if (!IsOn(MusicPlayerData.Instance.audio))
             {
                 MusicPlayerData.Instance.audio = 1;
                 UIManagerCtl.Instance.UseAudio(MusicPlayerData.Instance.audio);
